The local test server can only answer a known path with its full body and anything else with 404. So the installer and download tests cannot check how the program handles a flaky or broken server. Examples are a mirror that returns 503 before recovering, a server error on one library, or a download that stops halfway. The server loop also ends for good if writing a response throws, for example when a client drops the connection. Tests should be able to make a path fail for a chosen number of requests, either with a status code or by cutting the body short. The server should keep serving afterwards.

Today `LocalServer.ServeAsync` takes one context at a time and records its URL in `Requests`. It then looks the absolute path up in `Files`. On a hit it sets `ContentLength64`, writes the whole body and closes the response. On a miss it sets 404 and closes. Those are the only two outcomes, so no test built on this helper can reach the program's paths for a 5xx answer, a mirror that fails and then recovers, or a body shorter than the length the server announced. The installer tests already serve the same jar under a Forge maven path and a mirror path. That strongly suggests fallback behaviour worth testing, but the helper cannot make either source misbehave.

There is a second, related weakness. The only `try` in the loop wraps `GetContextAsync`. If `WriteAsync` or `Close` throws because the client gave up mid-response, the exception leaves `ServeAsync`. That task was started with a discard (`_ = Task.Run(ServeAsync)`), so the exception is swallowed and every later request simply hangs. Any test that makes a client abort a download, which is exactly what a truncation test provokes, would quietly break the server for the rest of that test.

I want failures that are scripted per path and counted. A test should be able to say "the next two requests for this path get 503, then serve normally" or "fail forever". It should also be able to say "cut this body off once". For that I plan two public methods, `Fail(path, status, times)` and `Truncate(path, times)`. Both default `times` to `int.MaxValue`, which in practice means always. They share a private `_faults` dictionary that maps a path to a small `Fault` record and a count of requests left. `TakeFault` consumes one use under a lock: it removes the entry when the count reaches one and otherwise decrements it. I use a lock rather than another `ConcurrentDictionary`, because the read, the decrement and the removal have to happen as one step, and tests may arm faults while the server is answering. A zero or negative count makes no sense, so `SetFault` rejects it with `ArgumentOutOfRangeException`.

I considered just letting tests store a status code next to the body in `Files`. But `Files` is a public `ConcurrentDictionary<string, byte[]>` that tests write to directly, both by indexer and by chained assignment, so its shape has to stay. A count is also what makes the recovery case testable, and a separate table keeps `Add`, `Files`, `Requests` and `Url` behaving exactly as before. Paths with no armed fault go through the same lookup as today: body with its length, or 404.

The answering logic moves into `AnswerAsync` so that `ServeAsync` can wrap it. A status fault sets the code and closes without touching `Files`, so a failure can be armed on a path that has no body at all. A truncation fault only matters when there is a body. The server announces the full `ContentLength64`, writes `body.Length / 2` bytes, flushes and calls `Abort()`, so the client sees the connection end before the promised length. A truncation armed on a path with no body still uses up one count, and that request gets the normal 404. For a body of length 1 the half is 0 bytes, so the client gets only headers and then a broken connection, which is still a short read.

In `ServeAsync` the call is wrapped in a catch for `HttpListenerException`, `IOException` and `ObjectDisposedException`. These are the types a dropped or aborted connection raises from the listener's streams. The loop then goes on to the next context. I keep the filter narrow so that a real bug in the helper is not hidden behind a catch-all. The URL is still enqueued before anything else, so failed and truncated requests show up in `Requests` just as 404s do. The comment there has to say so. `InstallTests` compares `Requests.Count` before and after to prove nothing was fetched, and that still holds.

For example, take `Add("/lib/b.jar", "lib")` followed by `Truncate("/lib/b.jar", 1)`. Today a request for that path returns 200 with "lib", 3 bytes. With the change, the first request announces length 3, sends "l" and aborts; the second returns all of "lib" and the fault is gone. Now take `Fail("/mirror/x.jar", HttpStatusCode.ServiceUnavailable, 2)` on a path that also has a body. Today every request gets the body. Afterwards the first two get 503, the third gets the body, and `Requests` holds all three.

The class summary should mention faults, and the `Fault` record belongs inside the class as a private readonly record struct holding the status and a truncate flag. `TakeFault` can then return a nullable value and `AnswerAsync` can pattern-match on it. No new using is needed: `HttpStatusCode` and `HttpListenerException` come from `System.Net`, and `IOException` comes in with the implicit usings that already cover `File` and `Directory` here.

Tests that use this should pin down three things. A counted failure stops after exactly its count. A truncated response really delivers fewer bytes than its `Content-Length` and the next request succeeds. After an aborted response, a following request on the same server is still answered rather than hanging.

@@ -8,10 +8,13 @@
 
 namespace JaldaVo.Tests;
 
-/// <summary>An HTTP server on 127.0.0.1 serving fixed bodies by path and recording what was asked.</summary>
+/// <summary>An HTTP server on 127.0.0.1 serving fixed bodies by path and recording what was asked.
+/// Paths can be made to fail for a number of requests before they are served normally.</summary>
 sealed class LocalServer : IDisposable
 {
     private readonly HttpListener _listener = new();
+    // Faults by path, with how many more requests each one still applies to.
+    private readonly Dictionary<string, (Fault Fault, int Left)> _faults = new();
     public ConcurrentDictionary<string, byte[]> Files { get; } = new();
     public ConcurrentQueue<Uri> Requests { get; } = new();
     public string Url { get; }
@@ -33,6 +36,31 @@
 
     public void Add(string path, string body) => Files[path] = Encoding.UTF8.GetBytes(body);
 
+    /// <summary>Answers the next <paramref name="times"/> requests for path with status instead of the body.</summary>
+    public void Fail(string path, HttpStatusCode status, int times = int.MaxValue) =>
+        SetFault(path, new Fault((int)status, false), times);
+
+    /// <summary>Makes the next <paramref name="times"/> requests for path announce the full length but
+    /// break the connection after half of the body.</summary>
+    public void Truncate(string path, int times = int.MaxValue) => SetFault(path, new Fault(200, true), times);
+
+    private void SetFault(string path, Fault fault, int times)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(times);
+        lock (_faults) _faults[path] = (fault, times);
+    }
+
+    private Fault? TakeFault(string path)
+    {
+        lock (_faults)
+        {
+            if (!_faults.TryGetValue(path, out var entry)) return null;
+            if (entry.Left == 1) _faults.Remove(path);
+            else _faults[path] = (entry.Fault, entry.Left - 1);
+            return entry.Fault;
+        }
+    }
+
     private async Task ServeAsync()
     {
         while (_listener.IsListening)
@@ -41,17 +69,44 @@
             // Once Dispose closes the listener, the pending GetContextAsync throws, which ends the
             // loop.
             try { ctx = await _listener.GetContextAsync(); } catch { return; }
-            // Recorded before the lookup, so requests answered with 404 are listed too.
+            // Recorded before the lookup, so requests answered with 404, failed or cut short are
+            // listed too.
             Requests.Enqueue(ctx.Request.Url!);
-            if (Files.TryGetValue(ctx.Request.Url!.AbsolutePath, out var body))
-            {
-                ctx.Response.ContentLength64 = body.Length;
-                await ctx.Response.OutputStream.WriteAsync(body);
-            }
-            else ctx.Response.StatusCode = 404;
-            ctx.Response.Close();
+            try { await AnswerAsync(ctx); }
+            // A client that drops the connection mid-response must not end the loop for the
+            // requests after it.
+            catch (Exception e) when (e is HttpListenerException or IOException or ObjectDisposedException) { }
         }
     }
+
+    private async Task AnswerAsync(HttpListenerContext ctx)
+    {
+        string path = ctx.Request.Url!.AbsolutePath;
+        Fault? fault = TakeFault(path);
+        if (fault is { Truncate: false } failure)
+        {
+            ctx.Response.StatusCode = failure.Status;
+            ctx.Response.Close();
+            return;
+        }
+        if (Files.TryGetValue(path, out var body))
+        {
+            ctx.Response.ContentLength64 = body.Length;
+            if (fault is not null)
+            {
+                // The full length is announced, so the client sees the connection end early.
+                await ctx.Response.OutputStream.WriteAsync(body.AsMemory(0, body.Length / 2));
+                await ctx.Response.OutputStream.FlushAsync();
+                ctx.Response.Abort();
+                return;
+            }
+            await ctx.Response.OutputStream.WriteAsync(body);
+        }
+        else ctx.Response.StatusCode = 404;
+        ctx.Response.Close();
+    }
+
+    private readonly record struct Fault(int Status, bool Truncate);
 
     public void Dispose() => _listener.Close();
 }
